The two alignment settings take three scattered pieces each: a private field, a pass-through property, and a doc comment about the NotSet default that sits on the fields, far from the public API. Make them simpler and keep the default documented where callers look, with no change in behaviour.

Today `HorizontalAlignment` and `VerticalAlignment` are each a private backing field plus a property whose getter returns the field and whose setter assigns it. Nothing else touches `horizontalAlignment` or `verticalAlignment`; no validation, no conversion. The only thing that makes the fields worth reading is the summary above them, which explains that an unset alignment stays NotSet because NotSet is each enum's first member and therefore its zero value. That explanation sits on private fields. Anyone reading the properties, which is what the renderer reads and the converter sets, never sees it.

I want to turn the pair into auto-properties and move the summary onto the first of them. An auto-property's hidden backing field is zero-initialised exactly like the explicit one, so the NotSet default holds word for word. I could convert every property in the class the same way. But this pair is the one where the duplication also misplaces documentation, and the enum pair forms a small, self-contained step. The rest can follow separately without mixing concerns.

Callers are unaffected. The drawing code probably only reads `item.VerticalAlignment` and `item.HorizontalAlignment` to pick Middle, Bottom or Right. The converter builds a `RenderItemData` and most likely assigns these through the public setters. Both keep the same names, types and `get; set;` accessibility. `Clone` still uses `MemberwiseClone`, which copies compiler-generated backing fields too, so its comment that every field is copied stays true. The class header's description of fields behind get/set properties also remains accurate.

As an example, a fresh `new RenderItemData()` reports the enum's zero value for both alignments, NotSet, before and after the change. Setting `HorizontalAlignment` to Right and then calling `Clone()` gives a copy whose `HorizontalAlignment` is Right in both versions. A test should pin those two facts: the default is NotSet for both properties, and a clone preserves an assigned alignment.

@@ -33,14 +33,6 @@
     private bool isUnderlined;
 
     private string colour;
-
-    /// <summary>
-    /// An unset alignment stays NotSet, because NotSet is each alignment enum's first member and
-    /// therefore its zero value.
-    /// </summary>
-    private enumRenderItemHorizontalAlignment horizontalAlignment;
-
-    private enumRenderItemVerticalAlignment verticalAlignment;
 
     private int displayOrder;
 
@@ -124,17 +116,13 @@
         set { this.colour = value; }
     }
 
-    public enumRenderItemHorizontalAlignment HorizontalAlignment
-    {
-        get { return this.horizontalAlignment; }
-        set { this.horizontalAlignment = value; }
-    }
+    /// <summary>
+    /// An unset alignment stays NotSet, because NotSet is each alignment enum's first member and
+    /// therefore its zero value.
+    /// </summary>
+    public enumRenderItemHorizontalAlignment HorizontalAlignment { get; set; }
 
-    public enumRenderItemVerticalAlignment VerticalAlignment
-    {
-        get { return this.verticalAlignment; }
-        set { this.verticalAlignment = value; }
-    }
+    public enumRenderItemVerticalAlignment VerticalAlignment { get; set; }
 
     public int DisplayOrder
     {
